A block's error state can't be read after the fact. `Status` always says "No Errors.", even after a run fails and `ReportError` has handled the exception. A form that misses the `ErrorOccurred` event has no way to learn that the block is broken, what failed, or how often.

Error delivery is also fragile. One error catcher that throws stops every catcher after it. A catcher that unregisters itself while handling an error does the same.

Wanted:
- `Status` describes the latest run.
- The last error, its time and a running count can be read and cleared.
- Listeners learn when the error state changes.
- Every registered catcher is told about every reported error.

Today `m_status` is set once to "No Errors." and nothing in the class ever assigns it again. The public `Status` property is therefore a constant. `ReportError` is the single funnel through which `Trigger` hands every exception from `RunBlock`, `PreRunBlock` and `PostRunBlock`. It raises `ErrorOccurred`, passes the exception to `ErrorManager.ThrowError` and, only if `AllowThrowExceptions` is set, rethrows. With the default false the exception simply vanishes once the listeners return.

A form that wants to show a red indicator on a failed block must therefore subscribe to `ErrorOccurred` before the failure and keep its own bookkeeping. A property grid or a later poll learns nothing.

I want the control to remember its own error state. `ReportError` will record:
- the exception as `LastError`,
- the time as `LastErrorTime`,
- a running total as `ErrorCount`,
- a `Status` text built from the exception,
- a `HasError` flag.

The text comes from a protected virtual `FormatErrorStatus`, so a derived block can phrase its own messages. The default is the exception type name, a colon and the message. For a null exception it is "Unknown error.", because `ReportError` is protected and a derived class could pass null.

The recording happens before `ErrorOccurred` and before the catchers run. Anything they read from the control then already reflects the failure.

Next is the question of when the error state should go away. `Status` is meant to describe the block's current condition, so I clear it when a later top-level run completes without reporting anything. The history is different: `LastError`, `LastErrorTime` and `ErrorCount` say what happened, and they stay until someone calls the new public `ClearErrors`. That method resets all of them and sets `Status` back to "No Errors.".

I keep the literal "No Errors." as it is, now held in a protected constant. Code comparing `Status` against that text keeps working, and the initial value of `Status` does not change.

Deciding what counts as "reported nothing" needs care. A derived `RunBlock` can call `ReportError` itself for a recoverable problem and then return normally. If `Trigger` cleared the status whenever it reached the end of its try block, such an error would be wiped out a moment after it was recorded.

So `Trigger` takes a snapshot at the start of the top-level run and compares it after resetting the arrival flags. Comparing `ErrorCount` would break if `ClearErrors` ran during the run and then one new error arrived; the counts would match and the error would be lost. I therefore use a private serial number that `ReportError` increments and that `ClearErrors` never touches.

The clearing sits beside the existing reset of `m_bDataReceived` and `m_bControlInReceived`. It follows the same rule as those flags: every top-level attempt, cancelled or not, clears the status if it reported nothing. An exception skips it, because control jumps to the catch, and there `ReportError` sets the error status instead. `Operate` goes through `Trigger`, so direct runs behave the same way.

To let listeners react without polling, I add an `ErrorStatusChanged` event, raised through a small protected raiser in the same pattern as the other events. A private setter raises it only when the text or the `HasError` flag actually changes. A block that runs cleanly a thousand times therefore raises nothing. A block that fails twice with different messages raises it twice.

Inside `ReportError` the event fires before `ErrorOccurred`. On the clean-run path it fires inside `Trigger`'s try block, so a handler that throws there is reported like any other run error. If the handler throws again from inside `ReportError`, the exception leaves `Trigger`, just as a throwing `ErrorOccurred` handler already does today, and the finally still balances `m_recursionCount`.

`HasError` gets its own boolean rather than comparing `m_status` with the constant. `m_status` is protected and existing derived classes may write informational text into it. That text should not suddenly read as an error.

The second half of the weakness is in `ErrorManager.ThrowError`. It enumerates the shared static `ArrayList` directly inside one try block whose catch is empty. A catcher whose `ProcessException` throws ends the loop, so every catcher registered after it is skipped.

A catcher that calls `RemoveErrorCatcher` on itself from inside `ProcessException` does the same damage. It changes the list during enumeration, so the next step of the enumerator throws `InvalidOperationException`. The empty catch swallows that too, and the remaining catchers never hear about the error.

Both faults undermine the point of central error reporting. `Wire.cs` registers blocks as catchers through `AddErrorCatcher`, and the block tests add and remove catchers around their cases, so several catchers live in the list at once.

The fix is to copy the list on entry and call each catcher inside its own try. A faulty catcher is then isolated and its exception still swallowed, as before. The registration order is still the notification order. Changes to the registrations made during a notification take effect from the next report.

I also guard `Add`, `Remove` and the copy with a private static lock object. The list is shared by every control and could be touched from more than one thread. Taking the copy under the lock and notifying outside it means a catcher that registers or unregisters from inside `ProcessException` cannot deadlock. The lock is a private reentrant monitor, so even the same thread re-entering it is safe.

`AddErrorCatcher` keeps accepting duplicates and silently ignoring objects that do not implement `ITalroRixErrorCatcher`. `RemoveErrorCatcher` still removes only the first entry. Callers in `Component.cs` and `Wire.cs` that call `ThrowError` with a sender or with null see no difference except that later catchers are no longer skipped.

First example: a block's `RunBlock` throws an `InvalidOperationException` with the message "Port closed", and `AllowThrowExceptions` is false.
- Today `Status` reads "No Errors." before and after, and nothing else remembers the failure.
- With the change, `Status` reads "InvalidOperationException: Port closed", `HasError` is true, `ErrorCount` is 1 and `LastError` is that exception. `ErrorStatusChanged` fires once, before `ErrorOccurred`.
- When new data later triggers a run that completes cleanly, `Status` returns to "No Errors." and `ErrorStatusChanged` fires again. `ErrorCount` stays 1 and `LastError` is kept until `ClearErrors`.

Second example: catchers A and B are registered in that order, and A's `ProcessException` throws. Today B is never called. With the change B receives the same sender and exception as A did.

The tests should pin down several things:
- `Status` changes on a run that throws.
- A derived `RunBlock` that calls `ReportError` and returns normally leaves `HasError` true after the run.
- A later clean run clears `Status` but not `ErrorCount`.
- `ClearErrors` resets all of them.
- A second catcher still runs when the first throws.
- A catcher removing itself during notification does not hide the error from the ones after it.

The doc comments at the top of the class and on `m_bAllowThrowExceptions` describe error handling, so they need updating. So does the comment in `ThrowError`, which today states that a throwing catcher skips the rest.

@@ -5,7 +5,8 @@
  * and data has arrived (plus a Control In value when Control In is connected), Trigger raises
  * PreRunBlock, runs RunBlock, raises PostRunBlock, then UpdateBlockOutputs validates outputs and
  * raises the events that feed later blocks. Outside code sets wiring flags and pin validity
- * through ITalroRix. ErrorManager passes reported exceptions to registered catchers.
+ * through ITalroRix. ReportError records each reported exception in Status and the error
+ * properties, and ErrorManager passes it to every registered catcher, even when one of them fails.
  */
 namespace TalroRix {
 
@@ -31,8 +32,9 @@
 	//---------------------
     private System.ComponentModel.License m_license = null;
     /// <summary>
-    /// When true, ReportError rethrows after notifying listeners; with the default false, errors go
-    /// only through ErrorOccurred and ErrorManager.
+    /// When true, ReportError rethrows after notifying listeners; with the default false, errors are
+    /// recorded in Status and the error properties and go through ErrorStatusChanged, ErrorOccurred
+    /// and ErrorManager without being rethrown.
     /// </summary>
     private bool m_bAllowThrowExceptions = false;
     /// <summary>
@@ -50,7 +52,34 @@
     /// </summary>
     private bool m_bBusyValidating = false;
 
-	protected string m_status = "No Errors.";
+	/// <summary>
+	/// Status text used while the control has no outstanding error.
+	/// </summary>
+	protected const string NoErrorsStatus = "No Errors.";
+	/// <summary>
+	/// Text shown by Status. It holds NoErrorsStatus until ReportError records a failure, and a
+	/// later top-level run that reports nothing, or ClearErrors, sets it back.
+	/// </summary>
+	protected string m_status = NoErrorsStatus;
+	/// <summary>
+	/// True while the latest top-level run reported an error; kept apart from m_status so that
+	/// derived classes may still write their own text into m_status.
+	/// </summary>
+	private bool m_bHasError = false;
+	/// <summary>
+	/// Most recent exception passed to ReportError; kept until ClearErrors, even after a clean run.
+	/// </summary>
+	private Exception m_lastError = null;
+	private DateTime m_lastErrorTime = DateTime.MinValue;
+	/// <summary>
+	/// Number of ReportError calls since construction or the last ClearErrors.
+	/// </summary>
+	private int m_errorCount = 0;
+	/// <summary>
+	/// Incremented by every ReportError call and never reset, so Trigger can tell whether a run
+	/// reported anything even when ClearErrors is called during that run.
+	/// </summary>
+	private long m_errorSerial = 0;
 	/// <summary>
 	/// Pins keyed by name; AddPin refuses duplicate names, and a lookup by an unknown name returns
 	/// null.
@@ -143,10 +172,61 @@
 	//---------------------
 	// Status Property
 	//---------------------
+    /// <summary>
+    /// Describes the outcome of the latest top-level run: NoErrorsStatus, or the text built by
+    /// FormatErrorStatus for the exception reported during that run.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
 	public string Status {
         get { return m_status; }
 	}
+
+	//---------------------------
+	// Error State Properties
+	//---------------------------
+    /// <summary>
+    /// True when the latest top-level run reported an error that has not been cleared since.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool HasError {
+        get { return m_bHasError; }
+    }
+
+    /// <summary>
+    /// The most recent exception passed to ReportError, or null if none since the last ClearErrors.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public Exception LastError {
+        get { return m_lastError; }
+    }
+
+    /// <summary>
+    /// Local time at which LastError was reported, or DateTime.MinValue when there is none.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public DateTime LastErrorTime {
+        get { return m_lastErrorTime; }
+    }
+
+    /// <summary>
+    /// Number of errors reported since construction or the last ClearErrors.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public int ErrorCount {
+        get { return m_errorCount; }
+    }
+
+	//---------------------------
+	// Method : ClearErrors
+	//---------------------------
+    public void ClearErrors() {
+        // Forgets the error history and returns Status to NoErrorsStatus; ErrorStatusChanged is
+        // raised only if the control was showing an error.
+        m_lastError = null;
+        m_lastErrorTime = DateTime.MinValue;
+        m_errorCount = 0;
+        SetErrorStatus(NoErrorsStatus, false);
+    }
 
 	//---------------------------
 	// Namespace Property
@@ -605,6 +685,10 @@
         try {
             if (m_recursionCount == 1) {
 
+                // Remember the error serial so that an error reported by RunBlock itself, without
+                // throwing, is not cleared when the run ends normally.
+                long errorSerialAtStart = m_errorSerial;
+
                 // A PreRunBlock handler can set CancelBlock to skip RunBlock. RunBlock (through
                 // YieldBlock) or a PostRunBlock handler can set it to skip the output events.
                 m_bCancelBlock = false;
@@ -629,6 +713,12 @@
                 // flags set.
                 m_bDataReceived = false;
                 m_bControlInReceived = false;
+
+                // A top-level attempt that reported nothing, cancelled or not, leaves the block
+                // healthy again. LastError and ErrorCount keep the history until ClearErrors. An
+                // exception skips this, and ReportError sets the error status instead.
+                if (m_errorSerial == errorSerialAtStart)
+                    SetErrorStatus(NoErrorsStatus, false);
             }
         }
         catch (Exception exception) {
@@ -756,6 +846,40 @@
                 ErrorOccurred(this, args);
         }
     }
+
+    /// <summary>
+    /// Raised whenever Status or HasError changes, either because an error was reported or because
+    /// a clean run or ClearErrors cleared it.
+    /// </summary>
+    public event EventHandler ErrorStatusChanged;
+    protected void RaiseErrorStatusChanged() {
+        if (ErrorStatusChanged != null) {
+            EventArgs e = new EventArgs();
+            ErrorStatusChanged(this, e);
+        }
+    }
+
+	//------------------------------------
+	// Method : SetErrorStatus
+	//------------------------------------
+    private void SetErrorStatus(string text, bool bHasError) {
+        // Only a real change raises the event, so repeated clean runs stay silent.
+        bool bChanged = (m_bHasError != bHasError) || (m_status != text);
+        m_status = text;
+        m_bHasError = bHasError;
+        if (bChanged)
+            RaiseErrorStatusChanged();
+    }
+
+	//------------------------------------
+	// Method : FormatErrorStatus
+	//------------------------------------
+    protected virtual string FormatErrorStatus(Exception e) {
+        // Derived blocks may override this to phrase their own status text.
+        if (e == null)
+            return "Unknown error.";
+        return String.Format("{0}: {1}", e.GetType().Name, e.Message);
+    }
     
 	//------------------------------------
 	// Method : ValidateRemainingOutputs
@@ -802,8 +926,15 @@
 	// Method : ReportError
 	//------------------------------------
 	protected void ReportError(Exception e) {
-        // ErrorOccurred listeners are notified first, then every registered error catcher. Only
-        // after that is the exception rethrown, if AllowThrowExceptions is true.
+        // The error is recorded first and ErrorStatusChanged raised, so every listener already sees
+        // the new Status. ErrorOccurred listeners are notified next, then every registered error
+        // catcher. Only after that is the exception rethrown, if AllowThrowExceptions is true.
+        m_lastError = e;
+        m_lastErrorTime = DateTime.Now;
+        m_errorCount++;
+        m_errorSerial++;
+        SetErrorStatus(FormatErrorStatus(e), true);
+
         RaiseErrorOccurred(e);
 		ErrorManager.ThrowError(this, e);
         if (m_bAllowThrowExceptions)
@@ -978,6 +1109,8 @@
 	// The object should contain an event called "ProcessException", which handles an exception being thrown into the application.
 
     private static ArrayList s_apErrorCatchers = new ArrayList();
+    // Guards s_apErrorCatchers; ThrowError copies the list under it and notifies outside it.
+    private static readonly object s_syncRoot = new object();
 
     // Handle a newly registered error catcher
     public static void AddErrorCatcher(object objErrorCatcher) {
@@ -985,8 +1118,11 @@
         // RemoveErrorCatcher, and adding the same object twice gives two entries.
         try {
             // Objects that do not implement ITalroRixErrorCatcher are ignored without notice.
-            if (objErrorCatcher is ITalroRixErrorCatcher)
-                s_apErrorCatchers.Add(objErrorCatcher);
+            if (objErrorCatcher is ITalroRixErrorCatcher) {
+                lock (s_syncRoot) {
+                    s_apErrorCatchers.Add(objErrorCatcher);
+                }
+            }
         }
         catch {
         }
@@ -995,21 +1131,33 @@
     // Handle a error catcher that needs removed
     public static void RemoveErrorCatcher(object objErrorCatcher) {        
         // Removes only the first entry for the object; an object not in the list is ignored.
-        s_apErrorCatchers.Remove(objErrorCatcher);
+        lock (s_syncRoot) {
+            s_apErrorCatchers.Remove(objErrorCatcher);
+        }
     }
 
     // Report the occurance of an exception
     public static void ThrowError(object objSender, Exception exception) {
-        // Catchers run in registration order. If one throws, the rest are skipped and the
-        // exception is swallowed.
-        try {
-            // Notify all error catchers of the exception
-            foreach (ITalroRixErrorCatcher errorCatcher in s_apErrorCatchers) {
-                if (errorCatcher != null)
-                    errorCatcher.ProcessException(objSender, exception);
-            }
-        }
-        catch (Exception) {
+        // Catchers run in registration order against a copy of the list taken on entry, so a
+        // catcher may add or remove catchers, itself included, while it runs; such changes apply
+        // from the next report. A catcher that throws has its exception swallowed and the rest
+        // still run.
+        object[] catchers;
+        lock (s_syncRoot) {
+            catchers = s_apErrorCatchers.ToArray();
+        }
+
+        // Notify all error catchers of the exception
+        foreach (object item in catchers) {
+            ITalroRixErrorCatcher errorCatcher = item as ITalroRixErrorCatcher;
+            if (errorCatcher == null)
+                continue;
+
+            try {
+                errorCatcher.ProcessException(objSender, exception);
+            }
+            catch (Exception) {
+            }
         }
     }
 }
